Auto-collection goes wrong when the player moves between production buildings with the window open. Whether a finished building is collected depends on the building shown before it: coming from an idle one, finished goods are left sitting. Going away and back can also request the same finished cycle a second time, sounds included.

A finished building should be collected when the player switches to it, whatever was shown before, and only once per finished cycle, even if it is still waiting when they return. Opening the window must still always ask again, and behaviour while one building stays active must not change.

The automatic collection decision rests on a single remembered pair, `_cachedBuilding` and `_cachedWorkingState`. Without forcing, a building in `WaitingCollect` is collected when either the state or the building differs from that pair, and when the remembered state is not `Idle`. That reads well as long as one building stays active, because then the pair really is that building's previous state.

It stops making sense once the active building changes. The remembered state then belongs to a different building, yet the `Idle` condition is still applied to it. The identity check notices that the building is a new one, but the line after it can still veto the collection for a reason that has nothing to do with the building in hand.

A concrete case: building A is `Working`, the player switches to B, which is `Idle`, A finishes meanwhile, and the player switches back. The pair holds B and `Idle`. For A, `needCollect` starts as true, the first condition keeps it true because the building differs, and the second compares `Idle` with `Idle` and turns it false. The pair then becomes A and `WaitingCollect`, so another notification for A sees the same building in the same state and does not collect either. The goods stay there until something forces a check or the player arrives from a building that is not idle.

The opposite failure comes from the same lines. Suppose A is in `WaitingCollect`, its collection has been requested, and its state has not moved on yet. The player looks at B, which is `Working`, and returns to A. The building differs and the remembered state is `Working`, so both conditions pass. The production sounds play and a second `CollectResourcesEvent` goes out for the same finished cycle, although the comment at the top promises a single collection per cycle.

The smallest repair would be to apply the `Idle` condition only when the building is unchanged. That fixes the first case but makes the second more frequent, because every arrival at a waiting building would then request collection. What is missing is a fact the pair cannot hold: whether this particular building has already been asked about its current cycle. So I keep the pair for what it does well and add `_collectedBuildings`, a list of the buildings whose current cycle has been requested.

I also consider remembering the last state of every building and applying the present transition rule to each. It looks tidier, but it is wrong for a building last seen `Idle` that is started and finished while another one is shown. Its own old state would say `Idle` and block the collection, even though the intermediate `Working` state simply went unobserved. On arrival, the last observed state is weak evidence; whether a request has already gone out is the useful question.

The decision therefore splits in two inside `IsCollectionDue`. If the cache holds another building, the answer is whether the current one is absent from the list. Otherwise the existing transition rule applies: the remembered state must differ from the current one and must not be `Idle`. For an unchanged building this is exactly what the two old conditions reduce to, since the identity half of the first one is false there. `Working` to `WaitingCollect` collects, a repeated `WaitingCollect` does not, and `Idle` straight to `WaitingCollect` does not.

Running both examples through the new rule, A finishing behind an idle B is now collected: the cached building is B, A is not in the list, and the result is true. In the return trip with the request still outstanding, the cached building is again B, but A is in the list, so the result is false and neither sounds nor event are repeated.

The list needs a way to let go, or the second cycle of a building would be mistaken for the first. `ForgetCollectedBuildings` drops every entry whose state is no longer `WaitingCollect`. I call it at the start of both notification handlers, before the check on the active building's type, so the time ticks also serve buildings that are not active at the moment. That keeps the list short too, because an entry survives only while its building is waiting. Walking backwards by index makes removal safe.

There is a limit here. If a remembered building is collected, restarted and finished again between two notifications, the handler never sees it leave `WaitingCollect` and treats the new cycle as already requested. Ticks probably come often enough to make this unlikely, though how regularly they arrive still has to be checked in the view model. Opening the window recovers from it in any case, since that check does not consult the list.

Opening stays forced on purpose. A request may have been refused for some reason outside this class, and reopening is a natural way for the player to try again. The cost is that merely switching away and back no longer acts as a retry for an outstanding request, which the task accepts. `OnWindowOpened` also prunes the list first, so cycles that moved on while no notification came through do not leave stale entries behind. `BaseBuildingWindow` calls that method, and its signature and the two events stay as they are.

The order around the dispatch matters. `ForceDispatchEvent` may well lead to a state change and a nested notification before it returns. If the building were recorded afterwards, the nested call would have nothing to prune and the outer call would then add an entry for a cycle that is already over. Recording before the dispatch lets the nested notification remove it correctly. The pair is likewise written before the request goes out, so a nested call compares against current values.

The very first observation deserves care, because there is no previous building at all. I do not treat it as a switch: `IsCollectionDue` requires `_cachedBuilding` to be set before taking that branch, so the first notification is still compared with the field's initial state. Counting it as an arrival could request a collection just before the opening check requests the same one. A similar overlap is possible if a window is already visible when its active building changes and is then reported as opened; the present rule allows that too when the previous building was working, and the order used by the windows is worth checking.

Tests should drive the handler through view-model notifications and count the dispatched events. The key cases are arriving at a waiting building from an idle one, which gives one event, and leaving and returning while it still waits, which gives no further event. A building that leaves `WaitingCollect` while another is active, is noticed by a tick, and finishes again must give a new event on return. The three transitions of an unchanged building should be pinned as they are, along with a forced check on opening that dispatches even for a building already in the list.

@@ -3,11 +3,15 @@
  * auto-collects finished production. Active-building and parameter changes refresh the upgrade
  * block and then raise both BuildingChanged and ProcessChanged; time ticks raise only
  * ProcessChanged, and only for process buildings. Notifications whose active building is not a
- * TBuildingType are ignored. Collection compares the current working state with a cached building
- * and state, so each finished cycle triggers a single collection; opening the window forces a
- * check.
+ * TBuildingType raise nothing.
+ * While one building stays active, only a fresh step into WaitingCollect collects it. When another
+ * process building becomes active, it is collected if it is waiting, whatever the state of the
+ * building shown before. Buildings already asked to collect are remembered until they are seen
+ * outside WaitingCollect, so switching back and forth does not ask twice for one finished cycle.
+ * Opening the window forces a check and asks again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Components.SoundsManager;
 using FlashView.Controls;
@@ -25,10 +29,16 @@
         private readonly bool _autocollectResources;
         /// <summary>
         /// The last process building and state seen by TryCollectResources; they are used to detect
-        /// a fresh transition into WaitingCollect.
+        /// a switch to another building and, for the same building, a fresh transition into
+        /// WaitingCollect.
         /// </summary>
         private ProcessBuilding _cachedBuilding;
         private WorkingState _cachedWorkingState;
+        /// <summary>
+        /// Buildings whose current finished cycle has already been asked to be collected. An entry
+        /// lives only until the building is seen outside WaitingCollect.
+        /// </summary>
+        private readonly List<ProcessBuilding> _collectedBuildings = new List<ProcessBuilding>();
         private readonly UpgradeBuildingBlock _buildingBlock;
         private readonly Flash.DisplayObject _windowObject;
         private readonly IForceEventDispathcer _dispathcer;
@@ -53,6 +63,8 @@
 
         private void UpdateActiveBuildingProcess()
         {
+            // Done for every tick, since remembered buildings need not be the active one.
+            ForgetCollectedBuildings();
             var building = _buildingsViewModel.ActiveBuilding as TBuildingType;
             if (building == null || !(building is ProcessBuilding))
             {
@@ -63,6 +75,7 @@
 
         private void UpdateActiveBuilding()
         {
+            ForgetCollectedBuildings();
             var building = _buildingsViewModel.ActiveBuilding as TBuildingType;
             if (building == null)
             {
@@ -86,15 +99,8 @@
             {
                 return;
             }
-            var needCollect = processBuilding.WorkingState == WorkingState.WaitingCollect;
-            if (!forceCollect)
-            {
-                // Without forcing, the building must have just changed state or identity, and the
-                // previous state must not be Idle: Working then WaitingCollect collects, a
-                // repeated WaitingCollect does not, and Idle straight to WaitingCollect does not.
-                needCollect &= _cachedWorkingState != processBuilding.WorkingState || _cachedBuilding != processBuilding;
-                needCollect &= _cachedWorkingState != WorkingState.Idle;
-            }
+            var needCollect = processBuilding.WorkingState == WorkingState.WaitingCollect
+                && (forceCollect || IsCollectionDue(processBuilding));
             // The cache is updated whether or not a collection happens, so the next notification
             // compares against this one.
             _cachedBuilding = processBuilding;
@@ -109,12 +115,52 @@
                 {
                     Sound.PlayUI(sound);
                 }
+                // Remembered before dispatching, because the dispatch may change the building's
+                // state and re-enter this handler.
+                if (!_collectedBuildings.Contains(processBuilding))
+                {
+                    _collectedBuildings.Add(processBuilding);
+                }
                 _dispathcer.ForceDispatchEvent(new CollectResourcesEvent(processBuilding));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a waiting building should be collected without forcing. Has to be asked
+        /// before the cache is overwritten with this building.
+        /// </summary>
+        private bool IsCollectionDue(ProcessBuilding building)
+        {
+            if (_cachedBuilding != null && _cachedBuilding != building)
+            {
+                // The cached state belongs to another building and says nothing about this one;
+                // all that matters is whether this cycle has been asked for already.
+                return !_collectedBuildings.Contains(building);
+            }
+            // Same building: Working then WaitingCollect collects, a repeated WaitingCollect does
+            // not, and Idle straight to WaitingCollect does not.
+            return _cachedWorkingState != building.WorkingState
+                && _cachedWorkingState != WorkingState.Idle;
+        }
+
+        /// <summary>
+        /// Drops remembered buildings that have left WaitingCollect, so that their next finished
+        /// cycle can be collected.
+        /// </summary>
+        private void ForgetCollectedBuildings()
+        {
+            for (var i = _collectedBuildings.Count - 1; i >= 0; i--)
+            {
+                if (_collectedBuildings[i].WorkingState != WorkingState.WaitingCollect)
+                {
+                    _collectedBuildings.RemoveAt(i);
+                }
             }
         }
 
         public void OnWindowOpened()
         {
+            ForgetCollectedBuildings();
             var building = _buildingsViewModel.ActiveBuilding as TBuildingType;
             if (building == null)
             {
